The "show heading picture" menu command on the invoice form fails in several ordinary situations. If the current row's first cell holds text that is not a number, or there is no current row, the command throws instead of saying the code is unknown. A code with no record for the current fiscal year, or with no picture row, does nothing at all. The picture folder setting file is opened for writing, and a missing file throws. Stray spaces, a trailing line break or a trailing backslash in that file make an existing picture look missing. The command should show the picture whenever it exists and otherwise tell the user why it cannot.

Right now the picture handler builds `id` inline from `dg_factor.CurrentRow.Cells[0].Value`. It guards against null and DBNull but not against anything else. `decimal.Parse` throws a FormatException on text like "12a", and `dg_factor.CurrentRow` itself is dereferenced without a check, so a grid with no current row throws as well. In both cases the exception escapes a menu click handler. The existing message for an unknown code, `Class_pelvevio.msg_mirilor_info("سرفصل انتخابی وجود ندارد دقت کنید")`, is the natural answer for any value that cannot be a heading code, and the code already reaches it when the cell is empty and `id` becomes zero.

I want that same path for every unusable cell. I will move the reading into a small instance method that returns zero for no current row, a null or DBNull cell, or text that `decimal.TryParse` rejects. The parameterless `TryParse` uses the same number style as the parameterless `Parse`, so every value that parses today gives the same `id` as before. For "12a", today the click throws. After the change `id` is zero, and `Class_pelvevio.vojood_darad(0)` then decides. It is probably false for zero, as it must already be for the empty-cell case, so the user sees the unknown-code message. The handler still assigns the `id` field, because other parts of the partial class probably read it.

The second weakness is the silence in the middle of the lookup. When `vojood_darad` passes but `db.tbl_tafsil_end` has no row for `frm_login.id_tbl_sale_mali` and this id, the nested `if (tafsil != null)` simply ends. The same happens when the `tbl_pic_sarfasl` lookup by `id_tbl_pic_sarfasl_yekta` finds nothing. The existing comment even says a missing record or picture row "shows nothing". From the user's side, clicking the menu and getting no reaction looks like a broken command. I will collapse the two nested checks into one. The picture row is looked up only when `tafsil` is not null, and a null result from either step calls `frm_example.message_empty_data()`. That is the same message the handler already shows for a missing file, and there is nothing more specific to say than "no picture for this code".

I considered giving each of those two cases its own text. I decided against it. A record without a picture and a picture without a file look the same to the user: the code has no image. Reusing `message_empty_data` keeps the form's vocabulary unchanged.

The third weakness is how the folder is read. The handler opens `Application.StartupPath + "/path_pic_sarfasl.txt"` with `FileMode.Open` and `FileAccess.ReadWrite`, although it only reads. If the file is marked read-only, or the program folder is not writable for the user, opening for write throws UnauthorizedAccessException. If the file does not exist, `FileMode.Open` throws FileNotFoundException. Both escape the handler. Whatever `NuGet.StreamExtensions.ReadToEnd` returns is also used untouched. A folder typed in a text editor usually ends with a line break, and then the checked path becomes the folder, the line break, a backslash, and the file name. `File.Exists` answers false for such a path, and the user is told there is no data while the picture sits in the folder.

Take a settings file containing "C:\pics" followed by a line break, with `name_file` "a" and `pasvand_file` ".jpg". Today the checked path is "C:\pics", a line break, then "\a.jpg". That is false, so the user gets the empty-data message. After the change the folder is trimmed to "C:\pics" and the path is "C:\pics\a.jpg", which finds the file, so `a.ShowDialog()` runs. A folder written as "C:\pics\" is likewise reduced to "C:\pics" before the separator is added, so the path never carries a doubled backslash.

I will put the folder reading into its own static method placed before `Show_Time`. It checks that the settings file exists and returns an empty string if not. It opens the file with `FileAccess.Read` and `FileShare.ReadWrite`, so another program holding it open does not block the read. It still reads through `NuGet.StreamExtensions.ReadToEnd` exactly as the handler does now. It trims surrounding white space and then trailing backslashes and slashes. An empty result covers several cases: a missing settings file, an empty one, one holding only spaces or only separators. The handler treats that as "no picture folder set" and shows a new info message through `Class_pelvevio.msg_mirilor_info`, the helper the handler already uses for the unknown code. The text says the picture folder path is not specified. That case really is different from a missing picture, because the fix lies in the settings, not in the heading.

I keep the path format itself: folder, a backslash, then `name_file` and `pasvand_file` concatenated as stored. I do not switch to `Path.Combine`. It can throw on characters that the current concatenation passes straight to `File.Exists`, and that would add a new exception instead of removing one. I also leave `name_file` and `pasvand_file` untrimmed. Their types and stored form are not my concern here, and changing them would change which files are found for data that works today.

Some behaviour does not change. The `vojood_darad` check and its message stay. `a.cod_sarfasl` is still set before the lookup and reset to zero after the dialog. `frm_show_pic` is still created up front and shown modally only when the file exists. The lookups still filter on `frm_login.id_tbl_sale_mali` and this id, use `FirstOrDefault` for the record and `SingleOrDefault` for the picture, and the query expressions themselves stay the same.

After the change, the handler reports each outcome. An unknown or unreadable code gets the existing unknown-code message. A code with no record or no picture row gets the empty-data message. A missing or empty folder setting gets the new folder message. A folder that is set but lacks the file gets the empty-data message, as today. An existing file opens the dialog. The only thing callers of the form could notice is that these situations now show messages instead of throwing or doing nothing. No public member of the form changes, and the forms that create `frm_factor` with `new frm_factor()` are unaffected.

The file header describes the picture command as only checking the current row's code before showing its image. I will extend that sentence to say the command explains why no image can be shown. The comments inside the handler change too. The one claiming a non-numeric value makes `decimal.Parse` throw, and the one claiming a missing record or picture row shows nothing, would both become false.

One edge case needs care: a folder setting of just "C:\". Trimming the trailing backslash leaves "C:", and adding the separator gives "C:\a.jpg", which is the intended file. A settings file holding "\" alone becomes empty and gets the folder message. Today that value produces "\\a.jpg", a network-style path that is certainly wrong.

A test should pin down the reading of the current row's code. It should return zero for a grid without a current row, a null cell, a DBNull cell and the text "12a", and return 15 for "15" and for " 15 ". A second test should check the folder reading. It should return "C:\pics" for "C:\pics" followed by a line break, and for "C:\pics\". It should return an empty string when the settings file is absent or contains only spaces. Both helpers are private, so the tests would probably reach them through reflection, on a `frm_factor` constructed directly as the existing form tests do.

@@ -2,7 +2,9 @@
  * Handles keyboard, focus and menu events for the invoice form. Several menu items open other
  * dialogs modally. Shift+F3 in the number box picks an invoice number from a list dialog, and
  * leaving the date box moves the grid's current cell to a row and starts editing it. The picture
- * command checks the current row's code before showing its image. State passes through fields
+ * command checks the current row's code before showing its image, and says why when no image
+ * can be shown: an unknown code, a code without a picture record, an unset picture folder or a
+ * missing file. State passes through fields
  * shared across the partial class (movaghat, is_edit, SelectedRow, date_factor_jari) and through
  * static fields on other forms, which are read and then reset once each dialog closes.
  */
@@ -169,11 +171,23 @@
         {
             new frm_fast_moin().ShowDialog();
         }
+        /// <summary>
+        /// Reads the code in the current row's first cell. Zero stands for no current row, a null
+        /// or DBNull cell, or text that is not a number, so the caller reports an unknown code.
+        /// </summary>
+        private decimal Current_row_cod_sarfasl()
+        {
+            if (dg_factor.CurrentRow == null) return decimal.Zero;
+            object value = dg_factor.CurrentRow.Cells[0].Value;
+            if (value == null || value == System.DBNull.Value) return decimal.Zero;
+            decimal cod;
+            return decimal.TryParse(value.ToString().Trim(), out cod) ? cod : decimal.Zero;
+        }
         private void نمایشعکسسرفصلToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            // The id comes from the current row's first cell and is zero when that cell is null or
-            // DBNull; a non-numeric value makes decimal.Parse throw.
-            id = dg_factor.CurrentRow.Cells[0].Value != null && dg_factor.CurrentRow.Cells[0].Value != System.DBNull.Value ? decimal.Parse(dg_factor.CurrentRow.Cells[0].Value.ToString()) : decimal.Zero;
+            // The id is zero when there is no current row, the first cell is null or DBNull, or its
+            // text is not a number; zero then takes the unknown-code message below.
+            id = Current_row_cod_sarfasl();
             frm_show_pic a = new frm_show_pic();
             if (Class_pelvevio.vojood_darad(id))
             {
@@ -181,30 +195,29 @@
                 // Looks up the record for the logged-in fiscal year and this id, then finds its
                 // picture by the picture's unique id.
                 Classic.Models.tbl_tafsil_end tafsil = db.tbl_tafsil_end.FirstOrDefault(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_tafsil_FK == id);
-                if (tafsil != null)
-                {
-                    Classic.Models.tbl_pic_sarfasl g = db.tbl_pic_sarfasl.SingleOrDefault(n => n.id_tbl_pic_sarfasl_yekta == tafsil.id_tbl_pic_sarfasl_yekta_FK);
-                    if (g != null)
-                    {
-                        string i = string.Empty;
-                        // The picture folder is read from a text file in the startup folder. The
-                        // checked path is folder + "\\" + name + extension; for example, C:\pics,
-                        // a and .jpg give C:\pics\a.jpg.
-                        using (System.IO.FileStream q = new System.IO.FileStream(System.Windows.Forms.Application.StartupPath + "/path_pic_sarfasl.txt", System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-                        {
-                            i = NuGet.StreamExtensions.ReadToEnd(q);
-                        }
-                        bool v = System.IO.File.Exists(i + "\\" + g.name_file + g.pasvand_file);
-                        if (v)
-                        {
-                            a.ShowDialog();
-                        }
-                        else
-                        {
-                            // A missing file shows a message, while a missing record or picture
-                            // row shows nothing.
-                            frm_example.message_empty_data();
-                        }
+                Classic.Models.tbl_pic_sarfasl g = tafsil != null ? db.tbl_pic_sarfasl.SingleOrDefault(n => n.id_tbl_pic_sarfasl_yekta == tafsil.id_tbl_pic_sarfasl_yekta_FK) : null;
+                if (g == null)
+                {
+                    // A missing record or picture row means this code has no image to show.
+                    frm_example.message_empty_data();
+                }
+                else
+                {
+                    // The checked path is folder + "\\" + name + extension; for example, C:\pics,
+                    // a and .jpg give C:\pics\a.jpg.
+                    string i = Read_pic_sarfasl_folder();
+                    if (i.Length == 0)
+                    {
+                        Class_pelvevio.msg_mirilor_info("مسیر پوشه عکس سرفصل ها مشخص نشده است");
+                    }
+                    else if (System.IO.File.Exists(i + "\\" + g.name_file + g.pasvand_file))
+                    {
+                        a.ShowDialog();
+                    }
+                    else
+                    {
+                        // The folder is set but the file is not in it.
+                        frm_example.message_empty_data();
                     }
                 }
             }
@@ -214,6 +227,22 @@
             }
             // The code is reset after any dialog has closed.
             a.cod_sarfasl = decimal.Zero;
+        }
+        /// <summary>
+        /// Reads the picture folder from path_pic_sarfasl.txt in the startup folder, opened for
+        /// reading only. Surrounding spaces and line breaks and trailing separators are dropped, so
+        /// C:\pics\ followed by a line break gives C:\pics. A missing file gives an empty string.
+        /// </summary>
+        private static string Read_pic_sarfasl_folder()
+        {
+            string file = System.Windows.Forms.Application.StartupPath + "/path_pic_sarfasl.txt";
+            if (!System.IO.File.Exists(file)) return string.Empty;
+            string i;
+            using (System.IO.FileStream q = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                i = NuGet.StreamExtensions.ReadToEnd(q);
+            }
+            return (i ?? string.Empty).Trim().TrimEnd('\\', '/');
         }
         private void Show_Time()
         {
